The stdin driver prints one status line per input line, after all of that line's frames have run. To watch a jump arc, a bat's bob or the camera catching up, a script needs many short lines such as "right 1" repeated dozens of times.

Input lines should accept an optional third number, as in "right 60 10". It would print a status line every that many frames during the run as well as at the end, and never print the final frame twice. Lines in today's two-word form must behave exactly as now, and a bad third word must be rejected like any other bad line.

Today Main splits each line on spaces and accepts it only when there are exactly two words. The first word is either "-" or a "+"-joined set of names drawn from keyNames. The second must parse as an int that is not negative. A valid line runs Host.Frame that many times with the keys held and then prints Status() once. Anything else is echoed after "? " and runs no frames. So the only way to see the game between frames is to split the run across many input lines. That is tedious, and it turns one intent ("hold right for a second") into sixty lines of script.

The wanted option is a cadence for the status lines within one input line. An optional third word, EVERY, prints the status after each EVERY-th frame. The final status still comes once at the end. Nothing that is valid today changes meaning: two-word lines still print exactly one status line after their frames. Three-word lines are rejected today with "? " and the line itself, so giving them a meaning does not break any script that worked before.

The present validation is a single long condition inside Main. It depends on a subtle comment: keys is computed as empty when the word count is wrong, and the same condition then rejects the line anyway. Adding a third word to that expression would make it harder to read and harder to keep correct. I would rather move the parsing into a small private method, TryParse. It takes the line and returns whether it is valid, with the keys, the frame count and the cadence as out values. Main then reads as "parse, reject or run", and the rules for the words live in one place with their comments beside them.

Inside the helper the checks keep their current meaning. The word count must be 2 or 3; anything else returns false. "-" leaves keys empty; any other first word is split on '+'. The frame count must parse and not be negative, and every key must be in keyNames, tested with the same Except(keyNames).Any() as now. So "left+" still yields an empty key name that is not in keyNames and is rejected, as before. The third word, when present, must parse as an int of at least 1. Zero and negatives are rejected, because a cadence of zero has no sensible meaning and would only invite a modulo by zero.

Using 0 as the "not given" value for every is safe for that reason. A given value is always at least 1, so every > 0 exactly marks a line that asked for a cadence. The out parameters all get definite values before any early return: keys empty, frames 0, every 0. That also satisfies the compiler's definite-assignment rule. When int.TryParse fails it sets its out value to 0, and that is harmless because the method returns false in those branches.

For the run loop I count frames from 1 to frames inclusive instead of 0 to frames minus 1. The number of Host.Frame calls is unchanged, and i now means "frames done so far on this line". After each frame, if every > 0, i is a multiple of every and i is less than frames, the loop prints Status(). The unconditional print after the loop stays as it is. The i < frames test keeps the last frame from printing twice when frames is a multiple of every.

Two examples show the difference. Take "right 60 10". Today it is rejected and prints "? right 60 10" with no frames run. With the new parsing it runs 60 frames and prints status after frames 10, 20, 30, 40 and 50 from the loop, then once more after frame 60 from the line below the loop. That is six lines in all, with Host.frame advancing by 10 between them. Take "right 25 10": it prints after 10 and 20, and then at 25. A plain "right 30" has every at 0, so the loop prints nothing and the single trailing status line appears as today.

The frame count of 0 keeps its meaning as "just print the status again". With a cadence, "- 0 5" runs no frames, the loop body never executes, and one status line is printed. That mirrors "- 0". A cadence larger than the frame count, as in "up 5 100", never fires inside the loop, so it behaves exactly like "up 5". A cadence of 1 prints every frame, which is the finest trace the option offers.

Scene changes during a traced run need no special care. Status reads Host.scene each time it is called. If the Title scene hands over to MainGame partway through a run, the earlier lines show only the frame and scene. The later lines show the player, camera, score and enemies, because MainGame's builder has by then set the static fields that Status reads. The same would hold today across separate input lines, so the trace only makes that switch visible at finer grain.

I considered a command-line switch that prints the status after every frame for the whole run. That is coarser: it would flood the output for long idle stretches, and scripts could not choose detail per segment. Tying the cadence to the line keeps the existing format, puts the detail where the script wants it, and needs no change to Main's signature. I also decided against marking intermediate lines differently. They use exactly the same Status() text, so anything that parses status lines today can parse the extra ones too.

The comments need updating with the behaviour. The file header says Main reads lines of "KEYS FRAMES" and prints a status line per valid line, and the class summary describes the input as "KEYS FRAMES". Both become false once a third word is accepted, so both should describe the optional EVERY. The comment about keys being empty under the wrong word count no longer applies once the helper returns early. The rejected-line and zero-count remarks move into the helper's comments so the rules stay documented where they are enforced.

The stored and printed formats otherwise stay the same. The echo for a bad line is still "? " followed by the original line, and Status() is untouched, so the status text is unchanged. The public fields and Register keep their names and behaviour, which matters because tests call Program.Register() and read Program.player, Program.flashlight, Program.scoreText and the rest directly.

A test for this would feed Main a short script through redirected console input and count the output lines. It would check that "- 30 10" produces three status lines with frames 10, 20 and 30, not four, and that "- 25 10" produces lines for 10, 20 and 25. It would check that "- 0 3" prints one line, that "- 5 0", "- 5 -1", "- 5 x" and a four-word line are echoed with "? " and advance no frames, and that a plain two-word line still prints exactly one status line.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from standard input. Main registers scene builders with Host, builds the Title
- * scene at once, then reads lines of "KEYS FRAMES". For each valid line it runs Host.Frame that
- * many times with those keys held and prints a status line. MainGame lays out the level in code
+ * scene at once, then reads lines of "KEYS FRAMES" or "KEYS FRAMES EVERY". For each valid line it
+ * runs Host.Frame that many times with those keys held and prints a status line at the end, and
+ * with EVERY also after every EVERY-th frame before that. MainGame lays out the level in code
  * through Box, Ground and Spawn, sets serialized fields by name with Host.Set, and keeps the
  * player, camera, light, UI objects and enemies in static fields. Status reads those fields only
  * while the scene is MainGame.
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The start, doing the host's part: builds the Title and MainGame scenes in code, then plays a line
-/// of standard input at a time, "KEYS FRAMES", and prints what the screen shows.
+/// of standard input at a time, "KEYS FRAMES" with an optional third word "EVERY", and prints what
+/// the screen shows, at the end of the line and, with EVERY, every EVERY frames on the way.
 /// </summary>
 public static class Program
 {
@@ -42,23 +44,54 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // "-" means no keys held, and "left+space 30" holds left and space for 30 frames. With
-            // the wrong word count keys is empty, but the next check rejects that line anyway.
-            var keys = words.Length == 2 && words[0] != "-" ? words[0].Split('+') : new string[0];
-            // A rejected line is echoed after "? " and runs no frames; a count of 0 is valid and
-            // just prints the status again.
-            if (words.Length != 2 || !int.TryParse(words[1], out int frames) || frames < 0 || keys.Except(keyNames).Any())
+            // A rejected line is echoed after "? " and runs no frames.
+            if (!TryParse(line, out var keys, out int frames, out int every))
             {
                 Console.WriteLine("? " + line);
                 continue;
             }
-            for (int i = 0; i < frames; i++)
+            // i counts the frames done so far on this line, so "right 60 10" prints after frames 10,
+            // 20, 30, 40 and 50 here, and after frame 60 below.
+            for (int i = 1; i <= frames; i++)
             {
                 Host.Frame(keys);
+                // The last frame is left to the status line below, so it is never printed twice.
+                if (every > 0 && i % every == 0 && i < frames)
+                {
+                    Console.WriteLine(Status());
+                }
             }
             Console.WriteLine(Status());
         }
+    }
+
+    /// <summary>
+    /// Splits a line of input into the keys to hold, the number of frames to run and how often to
+    /// print a status line on the way, 0 meaning only at the end; false if the line is not valid.
+    /// </summary>
+    private static bool TryParse(string line, out string[] keys, out int frames, out int every)
+    {
+        var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        keys = new string[0];
+        frames = 0;
+        every = 0;
+        if (words.Length != 2 && words.Length != 3)
+        {
+            return false;
+        }
+        // "-" means no keys held, and "left+space 30" holds left and space for 30 frames.
+        if (words[0] != "-")
+        {
+            keys = words[0].Split('+');
+        }
+        // A count of 0 is valid and just prints the status again.
+        if (!int.TryParse(words[1], out frames) || frames < 0 || keys.Except(keyNames).Any())
+        {
+            return false;
+        }
+        // A third word, as in "right 60 10", prints a status line after every 10th frame as well as
+        // at the end; it must be at least 1, so 0 is free to mean that none was given.
+        return words.Length == 2 || int.TryParse(words[2], out every) && every > 0;
     }
 
     /// <summary>Gives the host a builder for each scene that src/ loads by name.</summary>
